After creating an account, the player lands on the login screen and has to type the name and password they entered a moment ago. A successful registration should carry straight on into the game: the new account is signed in with those credentials and the main menu opens, with the login screen showing progress meanwhile. If that sign-in fails, the player stays on the login screen and sees both that the account was created and why signing in failed. A player who has already gone back to login or started offline play while registration was pending must not be signed in automatically.

When the service accepts a registration, OnRegister's callback shows the login screen, puts the service's message on it and stops. The comment there says outright that registration does not sign the player in. The player therefore types again a name and password that the event has just carried to this controller. Everything needed for the next step is already in evt at that point, so the controller is the natural place to continue.

The call that signs in lives entirely inside OnLogin, between the validation of the login form and the switch to the main menu. I can't reuse OnLogin as it stands, because it starts with ValidateLoginData, and after a registration the login form probably holds nothing, or old input. I split it there: OnLogin keeps the validation and builds the payload, and a private SignIn method takes the payload and does the rest. A login from the form makes the same calls in the same order as before.

I considered raising a PlayerLoginEvent from the registration callback instead. It would run into the same form validation, and it would pretend that the player had pressed the login button. Copying the login call into OnRegister would leave two callbacks that both have to choose the account name and pass on the skin. One shared method keeps those rules in one place, including the fallback to the typed name when response.username is empty.

The order on success matters. The login screen comes up first and gets the registration message, as it does now, and only then does SignIn mark that view busy and contact the service. The progress therefore appears on the screen the player is looking at. The payload for this second call carries only the username and password, exactly like one from the login form. The email belongs to the registration and has no place in it.

Failure needs some care. If SignIn merely replaced the status text with the service's error, a player who has just registered would see only a refusal and could well conclude that no account exists. SignIn therefore also accepts the registration message and, on failure, puts it on a line above the error. OnLogin passes null, so a failed login from the form shows the bare error text as today. On success the text is the login response's message in both cases.

The other risk is the player moving on while registration is still pending. They may return to the login screen or start offline play, and an automatic sign-in arriving later would drag them into an online session they didn't ask for. I keep a flag that OnRegister sets when the request goes out and that OnChangeToLogin and OnPlayOffline clear. With the flag cleared, the callback does what it does now: it shows the login screen with the message and leaves the rest to the player. The late switch to the login screen is existing behaviour that I leave alone.

Suppose a player registers as "pilot7" and the service answers with success and the message "Account created". Today the login screen shows "Account created" and waits for input. With the change it shows the same text, goes busy and sends "pilot7" with the same password to Login. If that succeeds with an empty response.username and no skin, EnterMainMenu receives "pilot7", the null or empty skin from the response, and false for offline. Had the player pressed the way back to login before the answer came, the flag would be false and they would see only "Account created", as now.

Suppose instead that the sign-in is refused with "Service unavailable". The status then reads "Account created" with "Service unavailable" beneath it, shown as an error, and the busy state is gone, so the player can try again from the form. Typing the same credentials by hand and getting the same refusal gives only "Service unavailable". Whether the status label has room for two lines still has to be checked in the view.

A failed registration never reaches any of this, since that branch returns first. The flag may stay true afterwards, but nothing reads it until another registration succeeds, and each new request sets it anyway. I also assume that the authentication manager accepts a Login call from within its Register callback. That is probably so, but it deserves a check against the real service.

Tests should pin down that one successful registration leads to exactly one Login with the registered name and password, and that none follows a failed registration or one during which the player changed to login or went offline. They should also cover the two-line failure text, the plain text for a form login, and the name fallback on both routes. The comment at the head of the file describes the flow from registration to login, so it has to mention the new step.

@@ -3,6 +3,8 @@
  * changes on the metagame view. Awake creates the manager and subscribes six handlers, and
  * OnDestroy removes the same six. Login and registration first ask their view to validate its
  * input, then mark the view busy, and clear the busy state in the service's callback. A successful
+ * registration goes on to sign the new account in, unless the player has meanwhile gone back to the
+ * login screen or started offline. A successful
  * login and an offline start both end in EnterMainMenu, which records in the settings whether the
  * session is offline. Logout reads that flag to decide whether to contact the service at all.
  */
@@ -20,6 +22,9 @@
     internal class AccountController : Controller<MetagameApplication>
     {
         AuthenticationManager m_Authentication;
+        // Set when a registration is sent, and cleared when the player moves on before the service
+        // answers; a late answer then does not sign the player in.
+        bool m_SignInAfterRegistration;
 
         void Awake()
         {
@@ -51,21 +56,35 @@
 
         void OnLogin(PlayerLoginEvent evt)
         {
-            LoginView view = App.View.LoginView;
-            if (!view.ValidateLoginData())
+            if (!App.View.LoginView.ValidateLoginData())
                 return;
 
+            SignIn(new AuthenticationPayload { username = evt.username, password = evt.password }, null);
+        }
+
+        /// <summary>
+        /// Signs in at the service and opens the main menu on success. The login view shows the
+        /// progress and the outcome. The registration message is null for a login from the form;
+        /// after a registration it stays above the error if signing in fails.
+        /// </summary>
+        void SignIn(AuthenticationPayload payload, string registrationMessage)
+        {
+            LoginView view = App.View.LoginView;
             view.SetLoginInProgress(true);
-            m_Authentication.Login(new AuthenticationPayload { username = evt.username, password = evt.password }, (status, response) =>
+            m_Authentication.Login(payload, (status, response) =>
             {
                 view.SetLoginInProgress(false);
                 bool success = status == AuthenticationStatus.Success;
-                view.SetStatusMessage(response.message, !success);
+                string message = response.message;
+                // Without the first line a new player could take the error for a failed registration.
+                if (!success && !string.IsNullOrEmpty(registrationMessage))
+                    message = registrationMessage + "\n" + message;
+                view.SetStatusMessage(message, !success);
                 // The account name from the service is used first; if the service sent none, the
-                // name typed into the login form is used instead, e.g. an empty response.username
-                // gives evt.username.
+                // name the player typed is used instead, e.g. an empty response.username gives
+                // payload.username.
                 if (success)
-                    EnterMainMenu(string.IsNullOrEmpty(response.username) ? evt.username : response.username, response.selectedSkinName, false);
+                    EnterMainMenu(string.IsNullOrEmpty(response.username) ? payload.username : response.username, response.selectedSkinName, false);
             });
         }
 
@@ -75,6 +94,7 @@
             if (!view.ValidateRegistrationData())
                 return;
 
+            m_SignInAfterRegistration = true;
             view.SetRegisterInProgress(true);
             var payload = new AuthenticationPayload { username = evt.username, password = evt.password, email = evt.email };
             m_Authentication.Register(payload, (status, response) =>
@@ -91,21 +111,31 @@
 
                 // The new account signs in from the login screen, which tells the outcome.
                 App.View.ShowScreen(App.View.LoginView);
-                // Registration does not sign the player in: the service's message moves to the
-                // login screen, where the player then logs in.
                 App.View.LoginView.SetStatusMessage(response.message);
+                // Registration alone does not sign the player in, so the same credentials go on to
+                // a login. A player who has moved on meanwhile logs in by hand instead.
+                if (m_SignInAfterRegistration)
+                    SignIn(new AuthenticationPayload { username = evt.username, password = evt.password }, response.message);
             });
         }
 
         void OnChangeToRegister(ChangeToRegisterEvent evt) => App.View.ShowScreen(App.View.RegisterView);
 
-        void OnChangeToLogin(ChangeToLoginEvent evt) => App.View.ShowScreen(App.View.LoginView);
+        void OnChangeToLogin(ChangeToLoginEvent evt)
+        {
+            m_SignInAfterRegistration = false;
+            App.View.ShowScreen(App.View.LoginView);
+        }
 
         /// <summary>
         /// Offline play has no account, so the account name is empty, there is no account skin, and
         /// the offline flag is set.
         /// </summary>
-        void OnPlayOffline(PlayOfflineEvent evt) => EnterMainMenu(string.Empty, null, true);
+        void OnPlayOffline(PlayOfflineEvent evt)
+        {
+            m_SignInAfterRegistration = false;
+            EnterMainMenu(string.Empty, null, true);
+        }
 
         /// <summary>The sign-out screen shows while the service ends the session.</summary>
         void OnLogout(LogoutEvent evt)
